Include and exclude barcode patterns can only describe codes of a fixed length, because '?' stands for exactly one character and an entry containing '*' is silently ignored. Let '*' in a pattern stand for any number of characters, so a prefix rule covers barcodes of varying length.

Each pattern list is split on ';', every entry goes through isValid, and the survivors are turned into an anchored regex by transform. isValid admits only ASCII letters, digits and '?', and transform knows only '?', which becomes a single-character wildcard. With both ends anchored, a pattern always fixes the barcode length. Someone who wants "everything starting with AB" has to list AB?, AB??, AB??? and so on, and the natural spelling AB* fails isValid and vanishes without any sign.

The fix belongs in those two helpers together. If only transform changed, the entry would still be filtered out before reaching it; if only isValid changed, the raw '*' would land in the regex as a quantifier on the preceding character, so AB* would mean A followed by any number of Bs. I map '*' to .* and keep the anchors. I considered accepting every character and escaping the literals, but that would also bring entries such as X-1 to life, which is a separate decision. The two replacements do not interfere, since .{1} contains no '*' and .* contains no '?'.

Today "AB??;X-1;9Z*" yields only ^AB.{1}.{1}$. Afterwards it also yields ^9Z.*$, which matches 9Z, 9Z1 and 9Z12345 but not A9Z1, while X-1 is still dropped. The pattern 12?4 gives ^12.{1}4$ both before and after. Since '*' may stand for nothing, the bare prefix matches too; anyone needing at least one more character can write 9Z?*.

The validation rejects a scan when any exclude pattern matches and accepts it when any include pattern does, so a lone '*' as an exclude blocks every barcode and as an include allows every one. That is what the pattern says, so I leave it alone. Stored patterns with a '*' that are ignored now will start to apply, which is the point but worth telling whoever configures fields. Tests should pin isValid for AB*, * and X-1, the transform output for 9Z* and a mix such as A?*9, and the unchanged result for 12?4.

@@ -209,7 +209,7 @@
     private void InitBarcodeFilters(IFieldDataField field)
     {
         // Splits on ';', drops empty or invalid entries, and turns a null list into an empty one.
-        // For example, "AB??;X-1;9Z" keeps "AB??" as ^AB.{1}.{1}$ and "9Z" as ^9Z$, and drops
+        // For example, "AB??;X-1;9Z*" keeps "AB??" as ^AB.{1}.{1}$ and "9Z*" as ^9Z.*$, and drops
         // "X-1".
         List<BarcodePattern> processPatterns(string patternList) => patternList?.Split(';').Where(p => isValid(p)).Select(p => new BarcodePattern { Pattern = p, PatternRegex = transform(p) }).ToList() ?? new List<BarcodePattern>();
 
@@ -218,16 +218,18 @@
     }
 
     /// <summary>
-    /// Each '?' becomes a single-character wildcard, and the result is anchored at both ends. Every
-    /// other character is taken literally, since isValid admits only letters, digits and '?'. For
-    /// example, "12?4" becomes ^12.{1}4$.
-    /// </summary>
-    internal static string transform(string pattern) => $"^{pattern.Replace("?", ".{1}")}$";
-
-    /// <summary>
-    /// Accepts only non-empty strings made entirely of ASCII letters, digits and '?'.
-    /// </summary>
-    internal static bool isValid(string pattern) => !string.IsNullOrEmpty(pattern) && Regex.IsMatch(pattern, "^(?>[a-zA-Z0-9]|\\?)*$");
+    /// Each '?' becomes a single-character wildcard, each '*' matches any number of characters,
+    /// including none, and the result is anchored at both ends. Every other character is taken
+    /// literally, since isValid admits only letters, digits, '?' and '*'. For example, "12?4"
+    /// becomes ^12.{1}4$ and "12*" becomes ^12.*$.
+    /// </summary>
+    internal static string transform(string pattern) => $"^{pattern.Replace("?", ".{1}").Replace("*", ".*")}$";
+
+    /// <summary>
+    /// Accepts only non-empty strings made entirely of ASCII letters, digits and the wildcards '?'
+    /// and '*'.
+    /// </summary>
+    internal static bool isValid(string pattern) => !string.IsNullOrEmpty(pattern) && Regex.IsMatch(pattern, "^(?>[a-zA-Z0-9]|\\?|\\*)*$");
 
     /// <summary>
     /// Holds a raw pattern together with the anchored regex built from it by transform.
